The stroke of a rectangle can only be made see-through by typing an eight-digit hex colour with the right alpha pair. A designer who wants a half-transparent border has to work out byte values by hand, and nothing on the element reports how transparent the stroke currently is. The rectangle and the shape elements built on it should offer stroke opacity as a plain percentage from fully transparent to fully opaque. It should stay in step with the stroke colour, undo as one step, and be something derived elements can hide from the editor.

Today the stroke of a rectangle is described by two persisted values, Color and Thickness, both kept as strings in Params. Color goes through ColorStrings.ConverToHex before it is stored, and the getter hands back the hex form via ReturnHexColorValue. The default fill of "#FFFFFFFF" shows that this hex form carries an alpha pair in front. So transparency is already supported by the stored data. The only way to reach it is to write the whole colour string with the alpha bytes worked out by hand.

That is the gap. The alpha channel is real and already persisted, but nothing on the element exposes it in a form an editor panel can bind to. There is a slider-friendly Thickness with a MaxThickness of 100. There is nothing comparable for how opaque the stroke is. A user who picks a colour from a picker and then wants it at 40 percent has no property to reach for.

I want a StrokeOpacity property measured in whole percent, 0 to 100. It should read from and write to the alpha channel of Color. It should not get its own Params entry. Opacity is not independent data. It is one byte of the stroke colour, and a second key could disagree with the colour string. Deriving it means the stored template keeps the same keys it has today. Loading an older template also gives a correct opacity with no migration, because the colour string already holds the answer.

The getter parses Color with ColorConverter.ConvertFromString from System.Windows.Media, which the file already imports. It then maps the alpha byte to a percentage by rounding alpha × 100 / 255. ColorConverter accepts "#AARRGGBB", "#RRGGBB" and named colours, so it copes with whatever ConverToHex produces. If the string cannot be parsed, the getter reports 100 rather than throwing. A binding getter that throws is worse than a sensible default, and an unparsable stroke is most likely drawn opaque or not at all.

The setter clamps the value to 0..100 before doing anything. A slider or a typed box can overshoot, and an alpha byte cannot hold more than 255. If the clamped percentage already equals the current StrokeOpacity, it returns at once. That keeps a binding that writes back the same value from pushing a pointless undo step. Otherwise it takes the current colour, swaps in the new alpha byte computed as round(percent × 255 / 100), and formats the result as "#AARRGGBB" with invariant culture. It then assigns that through the existing Color setter. If the current colour cannot be parsed, the setter leaves it alone. It does not invent a black stroke to attach the alpha to.

Going through the Color setter is the important choice. That setter already calls SaveUndoData before Params is overwritten. It also raises change notification and calls InvalidatePreviewIfIsIndesign. So an opacity change becomes exactly one undo entry on Color, redraws the design preview, and is stored the way every other colour is. Writing Params directly, or adding a separate SaveUndoData call keyed on StrokeOpacity, would duplicate that sequence. It would also risk an undo step that reflection replays through a property nobody persists. Undo of an opacity change restores the previous colour string, and StrokeOpacity follows from it.

For the binding to follow, the Color setter also has to raise a notification for StrokeOpacity. Otherwise picking a new stroke colour, using the eyedropper, undoing, or loading from a layer would change the alpha with the opacity control left showing the old number. LoadFromLayer already assigns this.Color through the setter, so it gets the extra notification for free and needs no change of its own.

Two examples with concrete values. The constructor sets Color = "Black", which is stored as its hex form, presumably "#FF000000". Under the present lines there is nothing to ask about its opacity. Under the new lines StrokeOpacity reads 255 × 100 / 255 = 100. Setting StrokeOpacity to 50 computes 50 × 255 / 100 = 127.5. Math.Round rounds half to even, giving 128 (0x80), so Color becomes "#80000000". Reading back gives 128 × 100 / 255 ≈ 50.2, which rounds to 50. One percent step is 2.55 alpha units, so every integer percentage survives the round trip exactly. That is a good property to pin down in a test, along with the 50 case above. Setting StrokeOpacity to 150 clamps to 100 and yields "#FF000000", and -5 clamps to 0 and yields "#00000000".

Derived elements need consideration. Shape elements such as LineElement and several screen-editor elements inherit from RectangleElement. Some of them, like a QR code or a live-view area, probably have no meaningful stroke opacity. The file already handles this kind of thing with visibility flags such as IsStrokeColorVisible and IsShadowEditorVisible, set to true in the constructor and presumably turned off by subclasses. I add IsStrokeOpacityVisible in the same shape, backed by a private field, notifying on change, and defaulting to true. That lets an edit panel bind its visibility and lets a subclass switch it off without touching this class.

I am not adding a matching fill opacity here. BackgroundColor lives in the base class, and this file has no hook into its setter. A FillOpacity property would go stale whenever the fill changes through any path other than itself. That belongs in the base element, not here. Stroke opacity has no such problem, because every write to Color passes through the setter in this class.

Export to an LBLayer is unchanged. ConvertToLBLayer still converts Color with ConvertARGBColorToRGB, which probably discards the alpha since the layer format is RGB. So a translucent stroke probably exports as opaque, just as a hand-typed alpha does today. I leave that format alone. Changing what the layer holds could break saved data and whatever reads it. Inside the template's own Params the alpha is kept, because the colour string is stored whole.

The helpers for parsing, converting and formatting are private static methods. Inside this class the identifier Color means the string property, so the WPF type has to be written out as System.Windows.Media.Color wherever it appears. Parsing catches FormatException, which is what ColorConverter throws for an unrecognised token. Null and empty strings are rejected before the call. Formatting uses CultureInfo.InvariantCulture, as Thickness already does, so the stored text never depends on the machine's locale.

Nothing a caller passes today behaves differently. Color accepts and stores the same strings. The only visible difference is one extra property-changed notification for StrokeOpacity when the stroke colour changes. Thickness, KeepAspect, ReInit, LoadFromLayer and ConvertToLBLayer are untouched, as are the SaveUndoData calls that derived elements make with Thickness and KeepAspect.

A test should pin down the round trip for every value from 0 to 100, and the clamping at both ends. It should check that setting the current value records no change, and that an opacity change reaches Params["Color"] as "#AARRGGBB" with the RGB part intact. It should also check that with a parent requiring undo, one opacity change produces one Color undo entry that restores the previous colour. The file header gets a sentence saying that StrokeOpacity is a view of the alpha in Color and stores nothing of its own.

@@ -5,6 +5,7 @@
  * InvalidatePreviewIfIsIndesign. The display and edit controls are created on first use and bound
  * to the element itself. LoadFromLayer fills the element from an LBLayer through ARGB conversion
  * and then calls ReInit, while ConvertToLBLayer writes the same values back as RGB.
+ * StrokeOpacity is a percentage view of the alpha channel of Color and stores nothing of its own.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
         private bool _isStrokeColorVisible;
         private bool _isStrokeWidthVisible;
         private bool _isShadowEditorVisible;
+        private bool _isStrokeOpacityVisible;
 
         #endregion Protected Members
 
@@ -84,7 +86,42 @@
                 // as its hex string.
                 Params["Color"] = ColorStrings.ConverToHex(value);
                 NotifyPropertyChanged("Color");
+                // The opacity is read from the alpha of Color, so any colour change may alter it.
+                NotifyPropertyChanged("StrokeOpacity");
                 InvalidatePreviewIfIsIndesign();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the stroke as a percentage, from 0 (fully transparent) to 100 (fully opaque).
+        /// It is read from and written into the alpha channel of Color, so it has no Params entry
+        /// of its own and each change is recorded as a single undo step on Color.
+        /// </summary>
+        public int StrokeOpacity
+        {
+            get
+            {
+                System.Windows.Media.Color current;
+                // An unreadable colour is reported as opaque rather than failing the binding.
+                if (!TryParseColor(Color, out current))
+                    return 100;
+
+                return AlphaToPercent(current.A);
+            }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (percent == StrokeOpacity)
+                    return;
+
+                System.Windows.Media.Color current;
+                // Leave an unreadable colour as it is instead of replacing it.
+                if (!TryParseColor(Color, out current))
+                    return;
+
+                // Going through the Color setter records undo, writes Params and refreshes the
+                // preview exactly as any other colour change does.
+                Color = FormatHexColor(PercentToAlpha(percent), current.R, current.G, current.B);
             }
         }
 
@@ -125,6 +162,16 @@
             {
                 _isShadowEditorVisible = value;
                 NotifyPropertyChanged("IsShadowEditorVisible");
+            }
+        }
+
+        public bool IsStrokeOpacityVisible
+        {
+            get { return _isStrokeOpacityVisible; }
+            set
+            {
+                _isStrokeOpacityVisible = value;
+                NotifyPropertyChanged("IsStrokeOpacityVisible");
             }
         }
 
@@ -215,10 +262,64 @@
             IsStrokeColorVisible = true;
             IsStrokeWidthVisible = true;
             IsShadowEditorVisible = true;
+            IsStrokeOpacityVisible = true;
             IsKeepAspectVisible = true;
         }
 
         #endregion Constructors
+
+        #region Stroke Opacity Helpers
+
+        /// <summary>
+        /// Parses a hex or named colour string; returns false for null, empty or unknown text.
+        /// </summary>
+        private static bool TryParseColor(string value, out System.Windows.Media.Color color)
+        {
+            color = Colors.Black;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            try
+            {
+                var converted = ColorConverter.ConvertFromString(value);
+                if (converted is System.Windows.Media.Color parsed)
+                {
+                    color = parsed;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an alpha byte to a whole percentage, e.g. 128 gives 50.
+        /// </summary>
+        private static int AlphaToPercent(byte alpha)
+        {
+            return (int)Math.Round(alpha * 100 / 255.0);
+        }
+
+        /// <summary>
+        /// Maps a percentage from 0 to 100 to an alpha byte, e.g. 50 gives 128.
+        /// </summary>
+        private static byte PercentToAlpha(int percent)
+        {
+            return (byte)Math.Round(percent * 255 / 100.0);
+        }
+
+        /// <summary>
+        /// Formats channels as "#AARRGGBB", independent of the current culture.
+        /// </summary>
+        private static string FormatHexColor(byte a, byte r, byte g, byte b)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", a, r, g, b);
+        }
+
+        #endregion Stroke Opacity Helpers
 
         #region Undo/Redo
 
